The Options dialog always leaves the Pictures/Programs/Documents choices and the extension box active, even when the checkbox they belong to is unticked. A user can pick a group or type an extension and believe it filters the listing when it does not. The group choices should be dimmed while "View only:" is off, and the extension box while "View only extension:" is off. They should come back to life as soon as their box is ticked. Whatever was chosen or typed should be kept and still saved on OK, so ticking the box again later restores it.

The constructor copies every filter from Globals into the controls: four checkboxes, the three radio buttons picked from viewWhich, the selection checkbox, and the extension text. Nothing ties the radio buttons to chViewOnly or txtExtension to chViewOnlySelection. All of them are plain controls added straight to the form, and only the two buttons have event handlers wired in InitializeComponent. So the dialog looks the same whether a filter is on or off. A user sees a selected "Documents" next to an unticked "View only:" and has no cue that the choice is inactive.

The cause is simply that the dependency between these controls exists only in meaning, not in code. The checkbox labels end in a colon and the dependent controls are indented under them (x 24 instead of 8), so the layout already suggests the relation. The behaviour doesn't follow it.

I want one private method that sets Enabled on the dependent controls from the current state of their checkboxes. The three radio buttons follow chViewOnly.Checked, and txtExtension follows chViewOnlySelection.Checked. Two CheckedChanged handlers call it, so it reacts while the dialog is open. The constructor also calls it once at the end. That final call matters because CheckedChanged fires only when the value actually changes. If Globals.viewOnly is false, setting chViewOnly.Checked to false changes nothing, no event is raised, and the radio buttons would stay enabled without the explicit call.

The wiring goes into InitializeComponent, next to the Location, Size and Text of chViewOnly and chViewOnlySelection. That is where the existing Click hookups for butOK and butCancel live, in the same "new System.EventHandler(...)" form. Those events may fire during construction, when the constructor assigns Checked before the radio buttons have their values. That is harmless, because the handler only touches Enabled, and every control it touches already exists by then.

I considered clearing the dependent values when their box is unticked, for example resetting to Pictures or emptying the extension. I reject that. butOK_Click reads rbEXE.Checked and rbPSW.Checked regardless of whether they are enabled, so viewWhich and ExtensionsArr are still computed. It also still trims and normalises txtExtension.Text into Globals.myExtension. The config rows store ViewWhich and Extension on their own lines, apart from ViewOnly and ViewOnlySelection. Keeping the values means a user who switches a filter off for a while gets the same group or extension back when switching it on. The stored file keeps exactly the seven rows in the same order, so nothing the reader depends on moves.

Hiding the controls with Visible would leave holes in the fixed layout. Moving them into a container panel would mean re-parenting them and recomputing every designer coordinate. Both are more intrusive than toggling Enabled on four controls, and Enabled is the conventional cue for "not in effect".

Take Globals.viewOnly false and viewWhich 2. Today the dialog opens with "Documents" checked and fully active under an unticked "View only:", and OK writes ViewOnly "0" and ViewWhich "2". With the new lines, "Documents" is still checked but dimmed, as are "Pictures" and "Programs". Ticking "View only:" enables all three at once. Pressing OK without touching anything writes the same "0" and "2" as before.

Second example: Globals.viewOnlySelection true and myExtension ".jpg". The box opens enabled showing ".jpg", exactly as now. Unticking "View only extension:" dims it but leaves ".jpg" in place. OK then stores viewOnlySelection false and still normalises and saves ".jpg" in the Extension row, unchanged from today's result for the same clicks.

Radio buttons in this form all share the form as their group. Disabling all three together keeps exactly one checked, so the invariant noted in the constructor, that exactly one ends up checked, still holds. No other control depends on these two checkboxes, so only the four dependent controls change. The class summary gains a sentence about the dimming so the documentation describes what the dialog now shows. The header comment about copying values and row order stays true as written.

A test should construct the dialog with viewOnly false and check that rbBMP, rbEXE and rbPSW are disabled. This covers the no-event path through the constructor's final call. It should then set chViewOnly.Checked to true and check they are enabled. It should do the same for txtExtension against viewOnlySelection. Finally it should press OK with the dependent controls dimmed and confirm that viewWhich and myExtension still carry the dimmed values.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Options dialog for the listing filters kept in Globals. It opens showing the current values;
 	/// OK stores them in Globals and in the config file beside the executable, Cancel changes
-	/// nothing.
+	/// nothing. The group choices and the extension box are dimmed while the checkbox they
+	/// belong to is unticked, but keep their values.
 	/// </summary>
 	public class OptionsFrm : System.Windows.Forms.Form
 	{
@@ -46,6 +47,9 @@
 			rbBMP.Checked = !rbEXE.Checked && !rbPSW.Checked;
 			chViewOnlySelection.Checked = Globals.viewOnlySelection;
 			txtExtension.Text = Globals.myExtension;
+			// Setting Checked raises CheckedChanged only when the value changes, so the dependent
+			// controls are brought in line explicitly once all values are in place.
+			updateDependentControls();
 		}
 
 		/// <summary>
@@ -99,6 +103,7 @@
 			this.chViewOnly.Location = new System.Drawing.Point(8, 88);
 			this.chViewOnly.Size = new System.Drawing.Size(220, 20);
 			this.chViewOnly.Text = "View only:";
+			this.chViewOnly.CheckedChanged += new System.EventHandler(this.chViewOnly_CheckedChanged);
 			// 
 			// rbBMP
 			// 
@@ -123,6 +128,7 @@
 			this.chViewOnlySelection.Location = new System.Drawing.Point(8, 188);
 			this.chViewOnlySelection.Size = new System.Drawing.Size(220, 20);
 			this.chViewOnlySelection.Text = "View only extension:";
+			this.chViewOnlySelection.CheckedChanged += new System.EventHandler(this.chViewOnlySelection_CheckedChanged);
 			// 
 			// txtExtension
 			// 
@@ -192,6 +198,30 @@
 		private void butCancel_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		private void chViewOnly_CheckedChanged(object sender, System.EventArgs e)
+		{
+			updateDependentControls();
+		}
+
+		private void chViewOnlySelection_CheckedChanged(object sender, System.EventArgs e)
+		{
+			updateDependentControls();
+		}
+
+		/// <summary>
+		/// Enables the group radio buttons only while View only is ticked, and the extension box
+		/// only while View only extension is ticked. Dimmed controls keep their values, so OK still
+		/// stores them and they are back in effect when the box is ticked again.
+		/// </summary>
+		private void updateDependentControls()
+		{
+			bool groupOn = chViewOnly.Checked;
+			rbBMP.Enabled = groupOn;
+			rbEXE.Enabled = groupOn;
+			rbPSW.Enabled = groupOn;
+			txtExtension.Enabled = chViewOnlySelection.Checked;
 		}
 
 		/// <summary>
